The quests node always tries to open the quests modal, even when the quest module is missing. In that case the node declares no quest prefabs, so it opens a modal it never asked to load. Without the module, the node should attach nothing.

`GetResourcePaths` already branches on whether `MHObject.GetMHModule<QuestMHModule>()` returns something. When the module is present, it declares the modal slug `QuestsV2ViewModal` as `ResourceType.Required` and pools the four quest card prefabs. When it is absent, it falls back to `base.GetResourcePaths()` and declares none of them. `Attach` makes no such check. It always calls `AttachModalWithCallback(GetResourceSlug("QuestsV2ViewModal"), screen)`. So in the no-module case the node asks for a prefab its own resource declaration never listed as required. The modal would probably either fail to load or open with no quest module behind it. The two halves of the node disagree about when the quests view exists.

I want both places to ask the same question in the same way, so they cannot drift apart again. A small private static helper that wraps the module lookup does that. `GetResourcePaths` uses it for its branch, and `Attach` uses it to return early. I also considered making `IsValid` reject navigation when the module is missing. That would change what the navigation layer does with this route, and the node is registered unconditionally in the screen flow. Keeping the fix inside `Attach` is the narrower change: it only removes an attach that could not be backed by loaded resources. The existing comment in `GetResourcePaths` about the missing module stays true.

Example with the module absent: today `GetResourcePaths` returns the base resources, but `Attach` still requests the `QuestsV2ViewModal` modal. With the fix, `Attach` returns before attaching anything. Example with the module present: the resource list still holds the modal plus four pooled cards of 3 each, and `Attach` still opens the modal, exactly as now. `Deattach` is empty, so skipping the attach leaves nothing to clean up there.

A test should register no `QuestMHModule`, call `Attach`, and check that no modal is attached. With the module registered, it should check that the modal is attached and the five resource options are still declared.

@@ -33,6 +33,12 @@
         /// <param name="args">Arguments.</param>
         public override void Attach(MHScreen screen, object args)
         {		
+            // Without a QuestMHModule no quest prefabs are declared, so there is nothing to open.
+            if(!HasQuestModule())
+            {
+                return;
+            }
+
             // Attach via modal slot prefab
             AttachModalWithCallback(GetResourceSlug("QuestsV2ViewModal"), screen);
         }
@@ -57,6 +63,15 @@
         }
 
         /// <summary>
+        /// Whether the quest module the quests view depends on is present.
+        /// </summary>
+        /// <returns><c>true</c> if a QuestMHModule is available, <c>false</c> otherwise.</returns>
+        private static bool HasQuestModule()
+        {
+            return MHObject.GetMHModule<QuestMHModule>() != null;
+        }
+
+        /// <summary>
         /// Return the possible required prefabs for this node
         /// </summary>
         /// <returns>The resource paths.</returns>
@@ -64,7 +79,7 @@
         {
             // Without a QuestMHModule, the node declares no quest prefabs and uses the base
             // resources.
-            if(MHObject.GetMHModule<QuestMHModule>() != null)
+            if(HasQuestModule())
             {
                 var resourceOptions = new List<ResourceOptions>();
                 // These slugs must match the prefab names QuestsV2ViewModel loads: the modal
